CuiRandom.GetRandom is used to build identifiers such as UIDs for ribbon row panels and toolbar flyouts, but each call is an independent draw, so the same string can come back twice in one session. With four or five hex digits that becomes likely after some hundreds of elements, and two elements then share an ID. Within a running process, calls with the same count and base should not repeat a value until every value of that range has been used, also when several threads ask. Signature, value range and text format should stay as they are.

GetRandom computes an upper bound from the count and the base, asks the shared sRandom for a number below it, and formats the result. Nothing remembers what was handed out before. Every call is an independent draw, so a repeat is always possible and grows more likely with each value already in use.

That matters because of what the strings are for. Callers put a prefix in front and store the result as an identifier: ribbon row panels use "ID_RBRWP_" with four hex digits, toolbar flyouts use "ID_TBFLYOUT_" with five. Two elements of the same kind that draw the same number get the same UID, and whatever looks elements up by UID probably finds the wrong one or only the first.

The ranges are small enough for this to be realistic. Four hex digits give a bound of 65535, and by the usual birthday estimate a repeat is about as likely as not after roughly 300 draws. Five digits give 1048575, where the same point comes at roughly 1200 draws. A large customisation could plausibly reach those numbers.

Making the strings longer would be the cheapest cure, but the count is clamped to 5 and callers ask for a particular width. Changing the width would alter the shape of identifiers that probably end up in saved files. So I want the same texts from the same range and only want to stop the repeats.

The obvious way is to keep a set of used numbers and redraw on a hit. It works while the range is mostly empty, but gets slower as it fills, and for a count of 1 it would loop forever once all values are gone unless it also counted them. A shuffle has neither problem: each number comes out exactly once and each call costs one draw.

Shuffling an array of 1048575 integers in advance would cost about four megabytes for what may be a handful of identifiers. I therefore keep the shuffle sparse. A pool knows how many numbers remain and records only the slots whose content differs from their own index. Taking a number picks a random slot below the remaining count, returns what it holds, and moves the last slot's number into the gap. A call adds at most one entry, and entries never point past the remaining count, so the table stays proportional to what has been used and shrinks again towards the end of a round.

A count of 1 in hex shows the difference. The bound is 15, so the possible results are "0" to "E". If sRandom yields 3 on two successive calls, the present code returns "3" and then "3" again. With the pool, the first call returns 3, leaves 14 numbers, and puts 14 into slot 3. The second call, landing on slot 3 again, returns 14, which formats as "E".

At five digits the text format is untouched. A drawn number of 41970 still becomes "0A3F2" through the "X5" format, and it simply cannot come back until the other 1048574 values have been handed out. The top value "FFFFF" is never produced today because Next excludes its bound, and I leave that alone: the pool is sized with the same bound, so the set of possible strings does not change.

One pool per bound is enough to separate the cases. The hex bounds for counts 1 to 5 are 15, 255, 4095, 65535 and 1048575, the decimal ones 9, 99, 999, 9999 and 99999, and no two coincide. A count above 5 is clamped, so it shares the pool for 5, which is right because it yields strings of the same form. Decimal results are not padded, so "7" can still come from a count of 1 and again from a count of 2. The guarantee holds per count and base, and the comment should say so.

When a pool runs dry it has to do something, and throwing would break callers that work today. It starts a new round over the full range. For tiny counts this happens quickly: the sixteenth one-digit hex call necessarily repeats something, which no scheme over fifteen values can avoid.

Counts of zero and below need care, since a pool of size zero makes no sense. A count of 0 gives a bound of 0, for which Next returns 0, so the result is "0" every time. A count of -1 gives a bound of -1, because the power is truncated to 0 before the subtraction, and Next throws ArgumentOutOfRangeException. I pass any bound of zero or less straight to Next so both outcomes remain exactly as they are.

The static Random is used without any lock today, and Random instances are not safe for concurrent use. With a shared dictionary and pool state behind it, unsynchronised calls could hand out duplicates or corrupt the tables, so the whole step of finding the pool and taking a number runs under one lock. The work inside is short, and the formatting stays outside it.

There is a limit I accept. The pools live in the process, so they know nothing about identifiers read from a file saved in an earlier session, and a fresh value can still match one of those. Closing that gap needs the code that loads elements to take part, which is a separate matter. The pools are also shared across prefixes, which is stricter than identifiers need but keeps the method's signature as it is.

A test should draw 15 one-digit hex strings and expect 15 different ones, provided nothing else in the process has drawn from that pool; otherwise it should collect 30 and expect no value more than three times. It should also take some thousands of five-digit strings, check that all are distinct and exactly five upper-case hex characters, and do the same from several threads at once. Finally it should pin "0" for a count of 0 and the exception for a negative count.

@@ -2,13 +2,15 @@
  * Orders the properties an object shows in a property grid, and holds two small static helpers.
  * PropertySorter reads each property's CuiPropertyOrderAttribute, wraps name and order in a
  * PropertyOrderPair, sorts the pairs and hands the resulting name list back to the descriptor
- * collection. CuiRandom returns short random numeric strings. DbResourceUtil keeps one shared
+ * collection. CuiRandom returns short random numeric strings and, for a given count and base, does
+ * not repeat one until the whole range has been handed out. DbResourceUtil keeps one shared
  * resource library and a product-name string in static fields; the library is loaded only by
  * constructing an instance, and until that succeeds GetString returns an empty string.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -152,8 +154,20 @@
 		/// Random.
 		/// </summary>
 		private static Random sRandom				= new Random();
-		//////////////////////////////////////////////////////////////////////////
-
+		/// <summary>
+		/// One pool of numbers per upper bound. It is also the lock for sRandom and the pools.
+		/// </summary>
+		private static readonly Dictionary<int, NumberPool> sPools	= new Dictionary<int, NumberPool>();
+		//////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Get a random numeric string. Within the process, calls with the same count and base do
+		/// not repeat a string until every string of that range has been returned; after that a
+		/// new round begins. Strings from earlier sessions are not known here.
+		/// </summary>
+		/// <param name="nCount">Number of digits, at most 5.</param>
+		/// <param name="bHex">True for padded hex digits, false for unpadded decimal digits.</param>
+		/// <returns>Random string.</returns>
 		public static string GetRandom( int nCount = 5, bool bHex = true)
 		{
 			// Counts above 5 are clamped to 5, which keeps 16 to the power of the count within int
@@ -165,20 +179,94 @@
 			string nRand						= string.Empty;
 			if (bHex)
 			{
-				// For a count of 5 the bound is 1048575, and Next returns 0 to 1048574. The "X5"
-				// format pads with zeros to five upper-case hex digits, for example "0A3F2".
+				// For a count of 5 the bound is 1048575, and NextUnused returns 0 to 1048574. The
+				// "X5" format pads with zeros to five upper-case hex digits, for example "0A3F2".
 				int intMax						=(int)Math.Pow(16, nCount ) - 1;
-				nRand							= sRandom.Next(intMax).ToString("X" + nCount.ToString());
+				nRand							= NextUnused(intMax).ToString("X" + nCount.ToString());
 			}
 			else
 			{
 				int intMax						=(int)Math.Pow(10, nCount ) - 1;
 				// Decimal results are not padded, so their length varies from one digit up to the
-				// count.
-				nRand							= sRandom.Next(intMax).ToString();
+				// count. Each count has its own pool, so a short result such as "7" can come once
+				// from every count.
+				nRand							= NextUnused(intMax).ToString();
 			}
 		
 			return nRand;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Take a number from 0 to intMax - 1 that the current round has not returned yet.
+		/// </summary>
+		/// <param name="intMax">Exclusive upper bound, which also selects the pool.</param>
+		/// <returns>Random number.</returns>
+		private static int NextUnused(int intMax)
+		{
+			lock (sPools)
+			{
+				// A count of 0 gives the bound 0, for which Next always returns 0. A negative
+				// count gives a negative bound, which Next rejects with an exception.
+				if (intMax <= 0)
+				{
+					return sRandom.Next(intMax);
+				}
+
+				NumberPool pool;
+				if (!sPools.TryGetValue(intMax, out pool))
+				{
+					pool = new NumberPool(intMax);
+					sPools.Add(intMax, pool);
+				}
+				return pool.Take(sRandom);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Hands out the numbers below a bound in random order, each of them once per round. This
+		/// is a shuffle done one step per call, without storing the whole range.
+		/// </summary>
+		private class NumberPool
+		{
+			private readonly int _size;
+			private int _remaining;
+			// Only slots whose number differs from their own index are stored. All keys are below
+			// _remaining, so the table is empty again when a round ends.
+			private readonly Dictionary<int, int> _moved = new Dictionary<int, int>();
+
+			public NumberPool(int size)
+			{
+				_size = size;
+				_remaining = size;
+			}
+
+			public int Take(Random random)
+			{
+				if (_remaining == 0)
+				{
+					_remaining = _size;
+				}
+
+				int slot = random.Next(_remaining);
+				int number = NumberAt(slot);
+
+				// The last slot drops out, so its number moves into the slot just used.
+				_remaining--;
+				if (slot != _remaining)
+				{
+					_moved[slot] = NumberAt(_remaining);
+				}
+				_moved.Remove(_remaining);
+				return number;
+			}
+
+			private int NumberAt(int slot)
+			{
+				int number;
+				return _moved.TryGetValue(slot, out number) ? number : slot;
+			}
 		}
 	}
 
